Restoring a serialized nomenclature code fails entirely when the data lacks any one of its property entries, for example because it was saved before that property existed. The remaining values are intact, yet none can be recovered. Such data should load, with each absent property holding the value it has on a fresh instance. An absent Id must still be an error, and the stored format must not change.

The private constructor asks the SerializationInfo for IsMarked, AllowSkipMarkScan, OuterEanCode, PermissiveMode and ByInstanceAccounting unconditionally. GetValue throws a SerializationException when the name it is given was never stored, so one absent key abandons the whole object. The comment above the constructor even states this for the booleans, and the same holds for OuterEanCode: a stored null reads back fine, a missing entry does not. Data written by a build with fewer properties is the probable way to arrive here, and nothing in the read path allows for it.

SerializationInfo has no lookup that reports absence quietly, but it can be enumerated. I go through the entries that are actually present and assign the matching property for each. A property with no entry is simply never assigned, so it keeps its language default: false for the four flags and null for the string. That is an honest reading of old data, since whoever wrote it had no such setting to express. Catching SerializationException around each read would also work, but it uses exceptions for an expected situation and could hide a failure that has a different cause.

Take a payload holding Id, IsMarked = true, AllowSkipMarkScan = false and OuterEanCode = "4600000000000", with nothing for the other two. Today the first three properties are read, then the request for PermissiveMode throws and the caller gets no object. With the loop, the same payload gives an instance with IsMarked true, AllowSkipMarkScan false, that same code string, and both PermissiveMode and ByInstanceAccounting false. A payload with all six keys gives the same values as it does now, because every key still reaches its own property.

Inside the loop I still go through GetValue with the expected type and do not cast the entry's value directly. GetValue converts when the stored type differs, which matters for a formatter that hands scalars back as text, and a value that cannot be converted still fails instead of turning into false. Keys the class does not know are ignored, as they are today. The order of entries does not matter, since no flag depends on another. Id stays a strict read in the base constructor call: an entity without its identity is not worth restoring. The price of the leniency is that a truncated payload lacking IsMarked now loads as unmarked, which I accept because absence alone cannot tell damage from age.

The names and types being written stay as they are, so this only widens what can be read. The constructor's comment becomes false and needs rewording, and the description at the top of the file should say which key is mandatory. Tests should pin a full round trip with every flag true, one payload per missing property checking that the others survive, a present but null OuterEanCode, and a missing Id still raising SerializationException.

@@ -2,7 +2,8 @@
  * Holds four independent boolean flags and an optional OuterEanCode string for an entity; no flag
  * depends on another and nothing validates them. It round-trips through .NET runtime
  * serialization, with GetObjectData writing Id and the five properties by name and the private
- * constructor reading the same keys.
+ * constructor reading the same keys. Only Id is mandatory on reading: a property whose key is
+ * absent keeps its default value.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -59,17 +60,35 @@
     #region Serialization
 
     /// <summary>
-    /// Id is read first for the base constructor. A null OuterEanCode is stored and read back as
-    /// null, while every boolean entry must be present or GetValue throws a SerializationException.
+    /// Id is read first for the base constructor and must be present, or GetValue throws a
+    /// SerializationException. The other entries may be missing, as in data saved before a property
+    /// existed: a missing flag stays false and a missing OuterEanCode stays null.
     /// </summary>
     private OuterEconomicActivityNomenclatureCode([NotNull] SerializationInfo info, StreamingContext context)
       : base((Guid)info.GetValue("Id", typeof(Guid)))
     {
-      IsMarked = (bool)info.GetValue("IsMarked", typeof(bool));
-      AllowSkipMarkScan = (bool)info.GetValue("AllowSkipMarkScan", typeof(bool));
-      OuterEanCode = (string)info.GetValue("OuterEanCode", typeof(string));
-      PermissiveMode = (bool)info.GetValue("PermissiveMode", typeof(bool));
-      ByInstanceAccounting = (bool)info.GetValue("ByInstanceAccounting", typeof(bool));
+      // GetValue throws for an absent name, so only the entries actually stored are read.
+      foreach (SerializationEntry entry in info)
+      {
+        switch (entry.Name)
+        {
+          case "IsMarked":
+            IsMarked = (bool)info.GetValue(entry.Name, typeof(bool));
+            break;
+          case "AllowSkipMarkScan":
+            AllowSkipMarkScan = (bool)info.GetValue(entry.Name, typeof(bool));
+            break;
+          case "OuterEanCode":
+            OuterEanCode = (string)info.GetValue(entry.Name, typeof(string));
+            break;
+          case "PermissiveMode":
+            PermissiveMode = (bool)info.GetValue(entry.Name, typeof(bool));
+            break;
+          case "ByInstanceAccounting":
+            ByInstanceAccounting = (bool)info.GetValue(entry.Name, typeof(bool));
+            break;
+        }
+      }
     }
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     public void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
